Adding a tax mapping is not idempotent today. Calling the add operation twice for the same tax id stores a second row, and that row gets a new external id. Lookups then return "the first one found", so the id sent to the hotel system for that tax can change from one call to the next. There is also no way to drop the mapping for a tax that no longer exists, or to clean up duplicates already stored.

Wanted:
- Each tax id yields one stable external id.
- Adding an already-mapped tax returns its existing id.
- Lookups pick a predictable row.
- Mappings for a tax can be removed.
- Existing duplicates can be pruned.

The context holds the mapping from a front tax id (`TaxIdKey`, a Guid) to an external id (`ExternalTaxId`). The database generates that external id, and `TryAddTaxCategory` returns it as text. `TryAddTaxCategory` builds a new `TaxEntity` with the given key, calls `InsertOnSubmit` and `SubmitChanges`, and returns whatever id the database assigned. It never asks whether the key is already stored.

Both lookups, `TryGetTaxCategoryForTaxIdKey` and `TryGetTaxCategoryValueByTaxIdKey`, call `FirstOrDefault` on an unordered filter over `TaxCategories`. The doc comment on the value lookup already admits the consequence: if several rows share a `TaxIdKey`, "the first one found is used". So duplicates are known to be possible, and nothing prevents them or chooses between them deliberately.

Take a tax id G and an empty table. The first `TryAddTaxCategory(G)` inserts a row and returns, say, "7". A second call, perhaps from a retry, or because the caller could not tell the tax was already mapped, inserts another row and returns "8". Afterwards, `TryGetTaxCategoryValueByTaxIdKey(G)` returns "7" or "8", depending on whatever order SQL Server Compact scans in. The external system may have been told about 7 and later receive 8 for the same tax, or the other way round.

I want three things:
- A single, deterministic rule for which row represents a key.
- An add operation that reuses an existing row instead of inserting another.
- Two maintenance operations: one that removes every row for a key, and one that prunes duplicates already stored.

For the rule, I choose the row with the lowest `ExternalTaxId`. The id is database-generated, most probably an integer identity, so the lowest value is the one handed out first. That is the id most likely to have reached the other side already. Keeping it is the least disruptive choice.

I put that rule in one private helper, `FindTaxCategory`. It filters by key, orders by `ExternalTaxId` and takes `FirstOrDefault`. The helper is deliberately not wrapped in `ExecuteDatabaseOperation`; every caller already runs inside a wrapper.

Routing `Update` through the helper also settles something its comment points out. Today `Update` calls the public, wrapped `TryGetTaxCategoryForTaxIdKey` from inside its own wrapper, so a failing lookup is logged twice. With the unwrapped helper it is logged once, and the outward behaviour is otherwise the same: the same generic exception with the localized text. That comment has to be rewritten anyway, since it would otherwise still describe the double logging. It should now say that only the representative row is changed when duplicates exist.

I considered enforcing uniqueness in the database with a unique index on `TaxIdKey`. That would change the stored schema, and existing data files that already contain duplicates would fail when the index is created. I keep uniqueness as a rule of this class and add a cleanup path instead.

I also considered making `Insert(TaxEntity)` refuse or merge duplicates. Storage probably uses it as a plain insert of a fully built entity, and changing what it does silently could break that caller. The task is about adding a mapping by tax id, which is `TryAddTaxCategory`, so `Insert` stays as it is.

The new `TryAddTaxCategory` runs entirely inside one `ExecuteDatabaseOperation` call:
- It looks up the representative row.
- If one exists, it returns its id as text.
- Otherwise it inserts as before and returns the freshly synced id.

Moving the final `ToString` inside the wrapper changes nothing observable; formatting the id cannot fail in a way the old code would have treated differently. With the example above, the second `TryAddTaxCategory(G)` now returns "7" and writes nothing.

There is still a race. Two contexts may each find no row and both insert, because there is no transaction or lock around the check. Storage opens one context per call, so this is possible but narrow. The pruning operation is what repairs it, and the doc comment says so rather than pretending the check is atomic.

Removal is `TryRemoveTaxCategory(Guid)`. It loads every row with that key, not only the representative one, so removing a tax leaves nothing behind. It deletes them with `DeleteAllOnSubmit`, submits, and returns true. When no row matches, it returns false without submitting, so a caller can tell "removed" from "was never mapped". Failures go through the same wrapper and surface as the usual generic exception.

Pruning is `RemoveDuplicateTaxCategories()`. It returns how many rows it deleted:
- It loads all rows with `ToList`.
- It groups them by `TaxIdKey` in memory.
- In each group it orders by `ExternalTaxId` and skips the first row.
- It deletes the rest.

Grouping on the client avoids relying on how well LINQ to SQL translates a grouped skip for SQL Server Compact, and the table is a small per-tax mapping. When nothing needs deleting, it returns 0 without calling `SubmitChanges`.

Example: rows (G, 7), (G, 8) and (H, 3). The call deletes (G, 8) and returns 1. Afterwards every lookup for G yields "7", which is also what the lookups already chose before the cleanup. Pruning therefore never changes the answer a caller sees; it only removes rows that were unreachable through the new rule. That holds because the pruning rule and the lookup rule are the same ordering.

The file header gets a short addition stating the one-row-per-tax-id rule, because it describes the class's job. The comments on the value lookup and on `TryAddTaxCategory` must be corrected: "the first one found" and the assumption that every call inserts a new row both stop being true.

Everything the known callers rely on keeps working:
- Storage constructs the context from a connection exactly as before.
- `TryGetAllTaxCategories` is untouched, still materialises with `ToList`, and still fails with the message "Database operation failed." when the database is unusable, which the existing test checks.

Tests should cover these cases:
- A second `TryAddTaxCategory` for the same Guid returns the same string, and the table then holds one row.
- With two rows inserted directly through `Insert` for one key, both lookups return the lower id.
- `Update` changes only that row.
- `TryRemoveTaxCategory` returns true once and then false, and a subsequent lookup returns null.
- `RemoveDuplicateTaxCategories` returns the number of surplus rows, leaves the lowest id per key, and returns 0 on a second run.

@@ -3,6 +3,8 @@
  * rows. Every query and write runs through ExecuteDatabaseOperation, which logs the original
  * exception and throws a generic Exception carrying the localized failure text instead. Storage
  * creates one context per call, and the context disposes its connection along with itself.
+ * Each tax id is meant to map to one row: adding reuses an existing row, lookups pick the row with
+ * the lowest ExternalTaxId, and the rows of a tax id can be removed or pruned down to that one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         private Table<TaxEntity> TaxCategories
         {
             get { return GetTable<TaxEntity>(); }
+        }
+
+        /// <summary>
+        /// Picks the row with the lowest ExternalTaxId for the key, so the id handed out first keeps
+        /// winning when duplicate rows exist. Runs unwrapped; every caller wraps it itself.
+        /// </summary>
+        private TaxEntity FindTaxCategory(Guid taxIdKey)
+        {
+            return TaxCategories
+                .Where(c => c.TaxIdKey == taxIdKey)
+                .OrderBy(c => c.ExternalTaxId)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -85,38 +99,52 @@
 
         public TaxEntity TryGetTaxCategoryForTaxIdKey(Guid taxIdKey)
         {
-            return ExecuteDatabaseOperation(
-                () => TaxCategories.FirstOrDefault(c => c.TaxIdKey == taxIdKey)
-                );
+            return ExecuteDatabaseOperation(() => FindTaxCategory(taxIdKey));
         }
 
         /// <summary>
         /// Returns null when no row matches and the generated id as text otherwise; if several rows
-        /// share a TaxIdKey, the first one found is used.
+        /// share a TaxIdKey, the one with the lowest ExternalTaxId is used.
         /// </summary>
         public string TryGetTaxCategoryValueByTaxIdKey(Guid taxIdKey)
         {
             return ExecuteDatabaseOperation(() =>
             {
-                var taxCategory = TaxCategories.FirstOrDefault(c => c.TaxIdKey == taxIdKey);
+                var taxCategory = FindTaxCategory(taxIdKey);
                 return taxCategory?.ExternalTaxId.ToString();
             });
         }
 
         /// <summary>
         /// Finds the stored row by TaxIdKey and copies the values onto it; when no row matches,
-        /// nothing is written. The inner lookup has its own wrapper, so a failure there is logged
-        /// twice.
+        /// nothing is written. When several rows share the key, only the one with the lowest
+        /// ExternalTaxId is changed.
         /// </summary>
         public void Update(TaxEntity taxEntity)
         {
             ExecuteDatabaseOperation(() =>
             {
-                var storedTaxEntity = TryGetTaxCategoryForTaxIdKey(taxEntity.TaxIdKey);
+                var storedTaxEntity = FindTaxCategory(taxEntity.TaxIdKey);
                 if (storedTaxEntity == null) return;
                 storedTaxEntity.ExternalTaxId = taxEntity.ExternalTaxId;
                 storedTaxEntity.TaxIdKey = taxEntity.TaxIdKey;
                 SubmitChanges();
+            });
+        }
+
+        /// <summary>
+        /// Deletes every row stored for the tax id. Returns false, without writing, when there is
+        /// none.
+        /// </summary>
+        public bool TryRemoveTaxCategory(Guid taxIdKey)
+        {
+            return ExecuteDatabaseOperation(() =>
+            {
+                var storedTaxEntities = TaxCategories.Where(c => c.TaxIdKey == taxIdKey).ToList();
+                if (storedTaxEntities.Count == 0) return false;
+                TaxCategories.DeleteAllOnSubmit(storedTaxEntities);
+                SubmitChanges();
+                return true;
             });
         }
 
@@ -130,18 +158,42 @@
         }
 
         /// <summary>
-        /// ExternalTaxId is database-generated and synced on insert, so after SubmitChanges the
-        /// entity holds the new id, which is returned as text.
+        /// Returns the id already stored for the tax id when there is one, so repeated calls hand
+        /// out the same id. Otherwise a row is inserted; ExternalTaxId is database-generated and
+        /// synced on insert, so after SubmitChanges the entity holds the new id, which is returned
+        /// as text. Two contexts adding the same tax id at once can still both insert;
+        /// RemoveDuplicateTaxCategories prunes such rows later.
         /// </summary>
         public string TryAddTaxCategory(Guid taxId)
         {
-            var newTaxEntity = new TaxEntity {TaxIdKey = taxId};
-            ExecuteDatabaseOperation(() =>
+            return ExecuteDatabaseOperation(() =>
             {
+                var storedTaxEntity = FindTaxCategory(taxId);
+                if (storedTaxEntity != null) return storedTaxEntity.ExternalTaxId.ToString();
+                var newTaxEntity = new TaxEntity {TaxIdKey = taxId};
                 TaxCategories.InsertOnSubmit(newTaxEntity);
                 SubmitChanges();
+                return newTaxEntity.ExternalTaxId.ToString();
             });
-            return newTaxEntity.ExternalTaxId.ToString();
+        }
+
+        /// <summary>
+        /// Keeps, for every TaxIdKey, only the row with the lowest ExternalTaxId (the one lookups
+        /// already return) and deletes the rest. Returns the number of rows deleted.
+        /// </summary>
+        public int RemoveDuplicateTaxCategories()
+        {
+            return ExecuteDatabaseOperation(() =>
+            {
+                var duplicates = TaxCategories.ToList()
+                    .GroupBy(c => c.TaxIdKey)
+                    .SelectMany(g => g.OrderBy(c => c.ExternalTaxId).Skip(1))
+                    .ToList();
+                if (duplicates.Count == 0) return 0;
+                TaxCategories.DeleteAllOnSubmit(duplicates);
+                SubmitChanges();
+                return duplicates.Count;
+            });
         }
     }
 }
